The level-complete tally can only be watched from start to finish. Score, and in timed mode the remaining time, drains a little each frame, and a player with a high score who wants to move on has no way to hurry it. The game should be able to ask, at any point in the tally, for everything still owed to be credited at once. The final points and star count must match what the full animation gives, flying stars should vanish, and earned big stars should still pop in. Calls that do not ask for this must behave exactly as now.

LevelFinishedAnimirajPrebacivanjePoena is called every frame until it returns true, and its only input is Time.deltaTime. It moves a chunk of score per frame, truncated to int, and each chunk waits in a slot before it is credited. Nothing lets the caller say that the player has seen enough, so the length of the tally depends on the score and, in timed mode, the remaining time.

The comment on the chunk gives a handy example: at a rate of 1000 and a deltaTime of 0.016, a frame moves 16 points. With 3200 points on screen, that is 200 frames of draining, plus the wait on the last slot. Timed mode then has the remaining time to convert as well. That is fine the first time and tedious on a replay.

The simplest idea is to scale deltaTime while the player holds a button. I don't like it, because the same deltaTime also drives the flying stars and the big-star pop-ins, so those would be rushed too, and the player would still wait. Enlarging only the chunk is no better: the points would still sit in a slot until its delay ran out. What a skip needs is for the outstanding amounts to be settled directly, so I settle them before the ordinary frame logic runs and let that logic carry on from the new state.

Three amounts can be outstanding. Points in waiting slots have already left the displayed score but are not yet in brojPoenaIgracaLevelCompleted, so forgetting them would silently lose points. Then there is the score still on screen, and, only when currentPlayerTimedRelaxedMode is 0, the remaining time multiplied by BROJ_POENA_ZA_JEDNU_SEKUNDU. Suppose 500 points are credited, two slots hold 16 each, 3200 are on screen, 3 units of time remain and a unit is worth 50. Today that call moves one more chunk and leaves the rest for later frames. With a skip the total becomes 500 + 32 + 3200 + 150, which is 3882, within the same call. It is all integer arithmetic, so splitting the amounts into chunks or taking them whole gives the same sum. In relaxed mode the 150 is not added.

ukupanPrebaceniBrojPoena has to grow by the score and the time points, but not by the waiting slots, since those were counted when they left the screen. Flying stars no longer have points to carry, so I hide the ones in flight and reset their timers, which leaves their slots clean for reuse. The idle ones need nothing.

I leave the big stars alone. Their check compares brojPoenaIgracaLevelCompleted with a threshold, 1000 for the first, so after the skip it fires on its own and the pop-in plays normally. A star already placed is protected by its postavljena flag. The consequence is that the skipping call usually still returns false, because a pop-in has just started, and the caller has to keep calling until it gets true. I write that into the method's documentation. The comment above the thresholds says a big star waits for its small stars to land; that stops being true after a skip, so it has to be corrected.

I make the request an optional argument that defaults to false, so ordinary calls without arguments still compile and take the same path as before. Passing true on several frames in a row is harmless: the second time, no slot is waiting and both amounts are zero, so nothing is credited twice. Whichever code reads the player's input probably belongs with the caller, and it still has to be wired up to pass true.

A test should run the same starting score and time once normally and once with a skip partway through, while slots are waiting, and compare the final points and star count. It should also cover a skip on the very first call, a repeated skip, relaxed mode with time left over, and a score below 1000, where no big star is earned and the skipping call can return true straight away.

@@ -3,7 +3,8 @@
  * relaxed-mode notice. Called once per frame, LevelFinishedAnimirajPrebacivanjePoena drains the
  * on-screen score, and in timed mode the remaining time, into a list of delayed credits. Each
  * credit is matched by a small star flying toward one of three large stars, which pop in as the
- * credited total passes their thresholds. Both popups follow the same cycle: activate and fill the
+ * credited total passes their thresholds. The caller can skip the rest of the drain, which credits
+ * everything left at once. Both popups follow the same cycle: activate and fill the
  * text rows, fade in over 0.25 s, react to hover and click on the OK button, fade out, then
  * deactivate.
  */
@@ -19,11 +20,16 @@
 	/// credited to brojPoenaIgracaLevelCompleted after a delay, and flying stars and big-star
 	/// pop-ins run alongside. It returns true only when no slot is waiting and no star of either
 	/// kind is animating; on that frame the final points and star count are copied into the
-	/// currentPlayer fields.
-	/// </summary>
-	public bool LevelFinishedAnimirajPrebacivanjePoena(){
+	/// currentPlayer fields. With preskociPrebacivanje set, all remaining points are credited in
+	/// this call. Big stars still pop in, so keep calling until it returns true.
+	/// </summary>
+	public bool LevelFinishedAnimirajPrebacivanjePoena(bool preskociPrebacivanje = false){
 		bool zavrsenoAnimiranje = false;
 		float deltaTime = Time.deltaTime;
+
+		if(preskociPrebacivanje){
+			PrebaciOdmahSvePreostalePoene();
+		}
 
 		// The per-frame chunk is the per-second rate times deltaTime, truncated to int. With a
 		// rate of 1000 and deltaTime 0.016 that is 16 points. If only 10 remain, the clamp below
@@ -199,7 +205,8 @@
 		}
 
 		// The big-star thresholds are checked against the credited total, not the transferred one,
-		// so a big star appears only once the stars carrying its points have landed. The
+		// so a big star appears only once the stars carrying its points have landed. After a skip
+		// the points are already credited, and the pop-in starts without waiting for them. The
 		// postavljena flag stops a big star from restarting once it is placed.
 		if(!postavljenaZvezdica1 && brojPoenaIgracaLevelCompleted >= 1000 && !animiranjeZvezdice1UToku){
 			brojZvezdica = 1;
@@ -345,6 +352,46 @@
 
 		return zavrsenoAnimiranje;
     }
+
+	/// <summary>
+	/// Credits the waiting slots, the score still on screen and, in timed mode, the remaining
+	/// time, then hides the small stars in flight. A second call in a row changes nothing.
+	/// </summary>
+	private void PrebaciOdmahSvePreostalePoene(){
+		// Points in waiting slots are already part of ukupanPrebaceniBrojPoena.
+		for(int j=0;j<MAX_BROJ_FREJMOVA_ZA_CEKANJE;j++){
+			if(uTokuVremeZaCekanjeZaPrikazPoena[j]){
+				brojPoenaIgracaLevelCompleted += brojPoenaKojiPrebacujemoUFrame[j];
+				brojPoenaKojiPrebacujemoUFrame[j] = 0;
+				vremeCekanjaZaPrikazPoena[j] = 0.0f;
+				uTokuVremeZaCekanjeZaPrikazPoena[j] = false;
+			}
+		}
+
+		int preostaliPoeni = brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+		if(currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0){
+			preostaliPoeni += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+		ukupanPrebaceniBrojPoena += preostaliPoeni;
+		brojPoenaIgracaLevelCompleted += preostaliPoeni;
+
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED;i++){
+			if(animacijaUTokuScoreLevelCompleted[i]){
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;i++){
+			if(animacijaUTokuTimeLevelCompleted[i]){
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
 
 
 
